An output feature with no name counts as different from one whose name is an empty string, although both describe the same unnamed feature. Lookups can therefore miss an existing entry. Null and empty text, in the name or the target object name, should compare equal.

Equality here compares targetObjectName and name with the plain string operator, so null and "" are two different values. The comment on GetHashCode says that null and empty strings both add nothing to the hash. The two methods thus disagree on what an absent text value is. This breaks no hash contract today, since unequal objects may share a hash, but it does make a lookup fail. Callers do produce both forms: one place that builds these infos turns an empty name into null, while others assign the name as it comes.

Take two infos with TargetObjectName "Cell", TargetChannel 3 and no group function, one with Name null and the other with Name "". At present null == "" is false, so Equals returns false and List Contains does not find one by means of the other. With the new comparison both names become "" first, the remaining values match, and Equals returns true. A pair named "Area" and "" is unequal before and after, and so is a pair named " " and "", because I only fold null into empty and do no trimming.

I could turn "" into null in the Name setter instead, but then callers would read back something other than what they assigned, and an empty name would probably stop being written to the XML. Keeping the rule inside the comparison leaves the stored values alone. I apply it to both strings, because the hash comment makes no distinction between them. The group function and target channel keep their nullable comparison, where null equals only null.

The hash needs no new logic, only a comment that states the shared rule. A caller will notice that a list or set holding both forms now treats them as duplicates; whether anything relies on keeping them apart still has to be checked. A test should pin down null against "" for each string in both directions, equal hashes for those pairs, and inequality for a real name against an empty one.

@@ -191,7 +191,8 @@
         /// Combines the hash codes of the identifying values with XOR and skips null or empty
         /// strings and null nullable values, so IsOutput never affects the hash. For example, an
         /// info with only TargetChannel 3 set hashes to 3, because an int's hash is its own value.
-        /// Null and empty strings both add nothing, and equal instances still get equal hashes.
+        /// Null and empty strings both add nothing, in line with Equals, which takes them as the
+        /// same value, so equal instances always get equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
@@ -226,14 +227,22 @@
         /// <summary>
         /// Two infos that differ only in IsOutput are equal, so lookups such as List Contains or
         /// IndexOf find an entry whatever its output flag. Nullable fields compare equal when both
-        /// are null.
+        /// are null. A null string and an empty one count as the same absent value.
         /// </summary>
         public bool Equals(OutputFeatureInfo other)
         {
-            return this.targetObjectName == other.targetObjectName
-                && this.name == other.name
+            return IsSameText(this.targetObjectName, other.targetObjectName)
+                && IsSameText(this.name, other.name)
                 && this.groupFunction == other.groupFunction
                 && this.targetChannel == other.targetChannel;
         }
+
+        /// <summary>
+        /// Compares two strings by value and takes null and the empty string as equal.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? "") == (right ?? "");
+        }
     }
 }
